When a cost center is inserted, the procedure produces its id, but the caller never gets it back. Anyone who wants to create a cost center and then place others beneath it has to look the new row up first. Callers should be able to receive the new id from an insert. They should also be able to create a cost center together with its direct children in one call, inside their own transaction, with the children attached to the new row. The first failure should stop the work and be reported, with no id and no success message. Existing insert calls must behave as they do today.

The insert path binds P_CC_ID as an output, and its own comment says the id is produced by the call, not supplied by the caller. After ExecuteNonQueryProc, though, only two outputs are read: the code at index 1 and the message at index 2. The id sits at index 3 of the same Parameters collection and is dropped when the method returns. The database has already answered the question a caller is most likely to ask next, and the answer goes nowhere.

That matters because a cost center can have a parent. P_CC_ID_PARENT is an input on the same procedure, taken from the field collection when the key is present. To build a small branch today, a caller inserts the top row, finds it again by some other route, puts the id into each child's fields and inserts those. The lookup in the middle is pure overhead.

So I want two things that belong together: an Insert overload that hands out the id, and InsertWithChildren, which uses that id for the rows beneath. The second can't exist without the first, and the first alone would still leave every caller writing the same loop with the same stopping rules.

For handing out the id I choose an out parameter of type decimal?. Adding the id to the OperationResult that plain Insert returns would change what today's callers receive, and some of them probably pass that result further along. A separate overload leaves them alone. Nullable is the honest type, because a failed insert has no id and zero would look like a real one.

For the parent, the obvious alternative is to write the new id into each child's DataFieldCollection before inserting it. That would alter objects the caller owns, and it depends on how the collection accepts new values, which this code never exercises. Passing an optional parent id down to the place where the parameter is bound is simpler. If it has a value, it is bound; otherwise the existing ContainsKey branch decides, exactly as now. A child that carries its own parent field has that value overridden, and the method comment has to say so.

The body of Insert therefore moves into a private InsertRow, which fills an OperationResult supplied by its caller, much as ValidateInsert already does, and returns whether the procedure reported success. I prefer an explicit bool to inferring success from the id or from the result's state. An id could be missing on a successful call, and whether IsValid reflects a captured exception is something I would rather not lean on.

The success message has to move as well. If InsertRow added INSERT_SUCCESFULLY itself, a branch whose second child fails would return a result holding both success messages and an error. InsertWithChildren adds it once, after every row is in. Both Insert overloads go through that method with no children, so a plain successful insert still ends with that one message, and a failed one still carries only its errors or its wrapped exception.

Take a plain insert where the procedure sets P_RESULT to 0 and P_CC_ID to 57. Under the present lines the comparison with "0" succeeds, the message is added, and 57 is lost. Under the new lines the two-argument call gives the same result, while the overload also sets its out argument to 57. With two children, each child's P_CC_ID_PARENT is bound to 57, and the result carries a single INSERT_SUCCESFULLY.

Now suppose the second child comes back with P_RESULT of 1 and some text in P_RESULT_MSG. InsertRow adds that text as an error and returns false, the loop breaks, no success message is added, and the out id is reset to null. The top row and first child have already been executed, but only within the caller's Transaction, so rolling back stays the caller's decision, as it is for a single insert today. I reset the id on purpose: handing out 57 beside an error invites someone to use a row that is about to vanish.

Reading the id must not put existing callers at risk. A direct conversion would throw on DBNull, the catch would record it, and an insert that succeeds today would come back with an exception. Convert.ToString followed by decimal.TryParse avoids this, since DBNull becomes an empty string and the parse merely returns false. It also fits the way the other two outputs are already read as text.

That leaves the odd case where the procedure reports success but gives no id. For a plain insert it stays a success with a null id. With children waiting it can't be ignored: a null parent id would fall through to the ContainsKey branch, and the children could be stored as top-level cost centers or under whatever parent their own fields name. InsertWithChildren therefore stops there and adds PARENT_ID_NOT_RETURNED as an error. A null or empty child list means there is nothing to attach, so that check does not apply.

Exceptions keep their present treatment. The try block in InsertRow still spans validation through reading the outputs, so a null child collection that makes validation throw ends up in OperationException, and the false return stops the loop. One limitation I accept is that the result does not say which child failed. Support is limited to a single level of children too; a deeper tree can be built by calling the overload that returns the id and passing it on in the fields.

Some comments would become untrue and have to follow. The header says each public method builds its own parameter list and names only positions 1 and 2. The note beside the version number counts four methods. The AddRange comment explains the order only in terms of code and message, whereas position 3 now matters as well. The parameters, their order and the version value sent to INS_COSTCENTER don't change, so the procedure needs nothing new.

Tests should pin down that the two-argument Insert still yields one success message, that the overload returns the id the procedure set, and that children are bound to that id even when their fields name another parent. They should also cover a failing child, checking that later children are not attempted, the id is null and only the error remains. A final case is a success without an id, tried once with children and once without.

@@ -1,10 +1,11 @@
 /*
  * Validates cost-center field collections and passes them to Oracle stored procedures that insert,
- * update and list cost-center rows. Each public method builds its parameter list in the same
+ * update and list cost-center rows. Each procedure call builds its parameter list in the same
  * order: procedure version, result-code output, result-message output, a cursor output for the
- * list calls, and then the field inputs. After the call, each method reads the result code at
- * position 1 and the message at position 2 of the query's Parameters, so that order must not
- * change. Insert and Update validate first and run inside the caller's Transaction. The List
+ * list calls or the new id output for inserts, and then the field inputs. After the call, the
+ * result code is read at position 1 and the message at position 2 of the query's Parameters, and
+ * inserts also read the new id at position 3, so that order must not change. The insert methods
+ * and Update validate first and run inside the caller's Transaction. The List
  * overloads take a DataBase and skip validation. Exceptions are stored on the returned
  * OperationResult rather than thrown, so callers must check it as well as its messages.
  */
@@ -89,24 +90,90 @@
         /// </summary>
         public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pFieldValues)
         {
+            decimal? lNewId;
+            return Insert(pTransaction, pFieldValues, out lNewId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands out the id the procedure gave the new row.
+        /// pNewId is null when the insert fails or the procedure returns no id.
+        /// </summary>
+        public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pFieldValues, out decimal? pNewId)
+        {
+            return InsertWithChildren(pTransaction, pFieldValues, null, out pNewId);
+        }
+
+        /// <summary>
+        /// Inserts a cost center and then its direct children, all in the caller's transaction.
+        /// Every child is attached to the new row; a parent given in a child's own fields is
+        /// ignored. The first failure stops the work, and the rows already inserted are left for
+        /// the caller to roll back. "INSERT_SUCCESFULLY" is added once, and pNewId is set, only
+        /// when every row was inserted. A null or empty pChildren inserts the cost center alone.
+        /// </summary>
+        public static OperationResult InsertWithChildren(Transaction pTransaction, DataFieldCollection pFieldValues, IList<DataFieldCollection> pChildren, out decimal? pNewId)
+        {
             OperationResult lResult = new OperationResult();
+
+            bool lInserted = InsertRow(pTransaction, pFieldValues, null, lResult, out pNewId);
+
+            if (lInserted && pChildren != null && pChildren.Count > 0)
+            {
+                if (pNewId.HasValue)
+                {
+                    foreach (DataFieldCollection lChild in pChildren)
+                    {
+                        decimal? lChildId;
+                        lInserted = InsertRow(pTransaction, lChild, pNewId, lResult, out lChildId);
+
+                        if (!lInserted)
+                            break;
+                    }
+                }
+                else
+                {
+                    // Without the id the children would not end up under the new row, so this is
+                    // an error rather than a partial success.
+                    lInserted = false;
+                    lResult.AddErrorMessage("PARENT_ID_NOT_RETURNED");
+                }
+            }
+
+            // The id is withheld on failure, because the caller is expected to roll the row back.
+            if (lInserted)
+                lResult.AddOperationMessage("INSERT_SUCCESFULLY");
+            else
+                pNewId = null;
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Validates and inserts one row, writing errors or the wrapped exception to pResult.
+        /// Returns true only when the procedure reported success. pParentId, when it has a value,
+        /// takes the place of the parent in pFieldValues.
+        /// </summary>
+        private static bool InsertRow(Transaction pTransaction, DataFieldCollection pFieldValues, decimal? pParentId, OperationResult pResult, out decimal? pNewId)
+        {
+            bool lInserted = false;
             List<IDataParameter> lParms = new List<IDataParameter>();
+
+            pNewId = null;
 
             // These locals only seed the initial values of the two output parameters. The
             // procedure's actual results are read back from the query's Parameters, not from these
             // variables.
             int lInternalResult = 0;
             string lInternalResultMessage = string.Empty;
-            // Sent first as P_PROC_VERSION. All four methods send the same value.
+            // Sent first as P_PROC_VERSION. Every procedure call in this class sends the same value.
             int lProcVersion = 11001;
 
             // Everything from validation through reading the outputs is inside this try, so any
             // exception ends up in OperationException instead of reaching the caller.
             try
             {
-                ValidateInsert(pFieldValues, lResult);
-
-                if (lResult.IsValid)
+                ValidateInsert(pFieldValues, pResult);
+
+                if (pResult.IsValid)
                 {
                     // The query is bound to the caller's Transaction, so commit or rollback is up
                     // to the caller.
@@ -144,7 +211,8 @@
                     lParm = lObjSqlQuery.DataBase.CreateParameter();
                     (lParm as Oracle.OracleParameter).OracleType = Oracle.OracleType.UInt32;
                     // Bound as an output with a DBNull start value so the procedure can set it. On
-                    // insert the id is produced by the call, not supplied by the caller.
+                    // insert the id is produced by the call, not supplied by the caller. It is
+                    // read back from index 3.
                     lParm.ParameterName = "P_CC_ID";
                     lParm.Direction = ParameterDirection.Output;
                     lParm.Value = DBNull.Value;
@@ -152,11 +220,14 @@
 
                     lParm = lObjSqlQuery.DataBase.CreateParameter();
                     (lParm as Oracle.OracleParameter).OracleType = Oracle.OracleType.UInt32;
-                    // The parent is optional. When the key is absent it is sent as DBNull; when
-                    // present, DBToDecimal converts it for the UInt32 parameter.
+                    // The parent is optional. An explicit pParentId wins over the field. Without
+                    // it, an absent key is sent as DBNull, and a present one is converted by
+                    // DBToDecimal for the UInt32 parameter.
                     lParm.ParameterName = "P_CC_ID_PARENT";
                     lParm.Direction = ParameterDirection.Input;
-                    if (pFieldValues.ContainsKey(TableDefinitions.CostCenterTd._CC_ID_PARENT))
+                    if (pParentId.HasValue)
+                        lParm.Value = pParentId.Value;
+                    else if (pFieldValues.ContainsKey(TableDefinitions.CostCenterTd._CC_ID_PARENT))
                         lParm.Value = pFieldValues[TableDefinitions.CostCenterTd._CC_ID_PARENT].DBToDecimal();
                     else
                         lParm.Value = DBNull.Value;
@@ -229,8 +300,8 @@
                         lParm.Value = string.Empty;
                     lParms.Add(lParm);               
 
-                    // AddRange keeps the list order. This is what makes index 1 the result code
-                    // and index 2 the message in the check below.
+                    // AddRange keeps the list order. This is what makes index 1 the result code,
+                    // index 2 the message and index 3 the new id in the code below.
                     lObjSqlQuery.Parameters.AddRange(lParms);
 
                     // Runs the procedure named in the SqlQuery constructor. Output values are read
@@ -238,24 +309,32 @@
                     lObjSqlQuery.ExecuteNonQueryProc();
 
                     // Compares the output's string form with "0". Any other value, such as "1" or
-                    // "-1", adds the P_RESULT_MSG text as an error, and no success message is
-                    // added.
+                    // "-1", adds the P_RESULT_MSG text as an error, and the row does not count as
+                    // inserted.
                     if (lObjSqlQuery.Parameters[1].Value.ToString() != "0")
-                        lResult.AddErrorMessage(lObjSqlQuery.Parameters[2].Value.ToString());
-                    else
-                        lResult.AddOperationMessage("INSERT_SUCCESFULLY");
+                        pResult.AddErrorMessage(lObjSqlQuery.Parameters[2].Value.ToString());
+                    else
+                    {
+                        // Parsed from text so that a DBNull id leaves pNewId null instead of
+                        // turning a successful insert into an exception.
+                        decimal lNewId;
+                        if (decimal.TryParse(Convert.ToString(lObjSqlQuery.Parameters[3].Value), out lNewId))
+                            pNewId = lNewId;
+
+                        lInserted = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is wrapped and returned, not rethrown. A failure during execution
+                // The exception is wrapped and stored, not rethrown. A failure during execution
                 // can leave no messages on the result at all.
-                lResult.OperationException = new SerializableException(ex);
-            }
-
-            // The same OperationResult carries validation errors, procedure errors, the success
-            // message or the wrapped exception.
-            return lResult;
+                pResult.OperationException = new SerializableException(ex);
+            }
+
+            // pResult carries validation errors, procedure errors or the wrapped exception. The
+            // success message is left to the caller, which knows when all rows are in.
+            return lInserted;
         }
 
         /// <summary>
